When the settings let the operator type the recharge amount by hand, the after-balance only follows the paid amount. If the operator then changes the recharge amount, the screen still shows the old after-balance. Worse, the balance written to the card after saving is that stale figure, not the one that matches the saved recharge.

A hand-typed recharge amount should update the after-balance as soon as the field is left. The balance written to the card should always be the member's balance plus the recharge amount actually being saved.

The constructor makes `txtRechargeAmount` editable only when `_setting.DepositEqualsReal` and `_setting.EnableDepositPresent` are both false. In every other case the field is read-only and filled by the `LostFocus` handler of `txtRealAmount`.

That handler is the only place that sets `ViewModel.AfterAmount` and `txtAfterBalance`, always as `Member.Balance + RechargeAmount`. Nothing reacts when the recharge field itself loses focus. So in the editable mode the after-balance keeps whatever the last paid-amount recalculation produced.

This matters beyond the display. `Deposit` checks the amounts and saves through `MemberDeposit`. For a `CardReader_MF_RF35LT` it then encrypts `ViewModel.AfterAmount` and writes it to the card.

Take a member with balance 50. The operator types a paid amount of 100, and leaving the field gives a recharge of 100 and an after-balance of 150. The operator then overwrites the recharge with 130, which passes every rule in `Deposit` because 130 is not below 100. The card still gets 150, while the saved recharge is 130 and the member's stored balance should become 180.

A second path leaves `AfterAmount` stale too. Non-decimal paid text sets the recharge text to "0.00" but leaves the after-balance untouched. With `AllowZeroAmount` on, that zero recharge can be saved while an older `AfterAmount` is written to the card.

I want two things.

First, in the editable mode, leaving the recharge field recomputes `AfterAmount` from `Member.Balance` plus the typed amount and shows it. I subscribe this handler inside the existing `if` that unlocks the field, so the read-only modes keep their current behaviour. It lives in a small private method rather than another inline lambda so it reads on its own.

The method does nothing when no member is loaded or the text is not a decimal, using the same `Core.Extensions.IsDecimal(text, false)` check the paid-amount handler uses. It also sets `ViewModel.RechargeAmount` explicitly. The text binding probably already does this on lost focus, but setting it keeps the method correct whatever the binding's update trigger is.

Second, `Deposit` recomputes `ViewModel.AfterAmount` and `txtAfterBalance` right before `MemberDeposit`. It uses the same formula, after every rule and the stored-balance comparison have passed. This is the real guarantee: whatever path led to the current `RechargeAmount`, the service and the card see one consistent after-balance.

In the read-only modes this changes nothing in the normal flow, since the paid-amount handler already set the same value. I considered only recomputing in `Deposit`, but then the operator would confirm a figure on screen that differs from what gets saved. I also considered only the focus handler, but that leaves the zero-reset path and any missed focus change uncovered. Both are needed.

I leave `txtPresentAmount` alone in the new handler. In the editable mode presents are disabled, and inventing a present from the difference would be a new meaning the service may not share.

The paid-amount handler still overwrites a hand-typed recharge amount when the paid amount is left again. That is today's behaviour, and the operator can retype. The `winMemberRecharge_KeyDown` comment only mentions the recalculation on leaving `txtRealAmount`, so I extend it to the recharge field, since Enter now triggers both.

A test should pin down these cases:
- Balance 50, paid 100, recharge retyped to 130: `AfterAmount` is 180 both on screen after leaving the field and at the moment `MemberDeposit` is called.
- Non-decimal recharge text leaves the after-balance as it was.
- With no member loaded, nothing changes.
- In the `DepositEqualsReal` mode the field stays read-only and no new handler runs: paid 100, balance 50 still gives 150.

@@ -40,11 +40,13 @@
             _setting = _memberService.GetCurrentMemberSetting();
 
             // The recharge amount is typed by hand only when it need not equal the paid amount and
-            // no present is added; otherwise the LostFocus handler below fills it.
+            // no present is added; otherwise the LostFocus handler below fills it. A hand-typed
+            // amount recomputes the after balance when the field is left.
             if (!_setting.DepositEqualsReal 
                 && !_setting.EnableDepositPresent)
             {
                 txtRechargeAmount.IsReadOnly = false;
+                txtRechargeAmount.LostFocus += (s, e) => this.RefreshManualRecharge();
             }
 
             // LoadReader signals failure by returning null and filling msg; the window then shows
@@ -90,6 +92,19 @@
             this.txtRealAmount.Focus();
         }
 
+        /// <summary>
+        /// Recomputes the after balance from a hand-typed recharge amount. Non-decimal text or a
+        /// missing member leaves the fields as they are.
+        /// </summary>
+        private void RefreshManualRecharge()
+        {
+            if (ViewModel == null || ViewModel.Member == null) { return; }
+            if (!Core.Extensions.IsDecimal(txtRechargeAmount.Text, false)) { return; }
+            ViewModel.RechargeAmount = Convert.ToDecimal(txtRechargeAmount.Text);
+            ViewModel.AfterAmount = ViewModel.Member.Balance + ViewModel.RechargeAmount;
+            txtAfterBalance.Text = ViewModel.AfterAmount.ToString();
+        }
+
 
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -240,6 +255,11 @@
                 }
             }
             
+            // The after balance follows the recharge amount being saved, also when it was typed by
+            // hand or reset to zero, so the service and the card get the same balance.
+            ViewModel.AfterAmount = ViewModel.Member.Balance + ViewModel.RechargeAmount;
+            txtAfterBalance.Text = ViewModel.AfterAmount.ToString();
+
             //更新会员
             btnDeposit.IsEnabled = false;
             string message = "";
@@ -307,7 +327,7 @@
 
         /// <summary>
         /// Enter moves focus to the next control, which also fires the recalculation when leaving
-        /// txtRealAmount.
+        /// txtRealAmount, or txtRechargeAmount when it is typed by hand.
         /// </summary>
         private void winMemberRecharge_KeyDown(object sender, KeyEventArgs e)
         {
